When a firmware update fails, the page shows an alert and hides the progress view. To try again, the user has to find the same file in the list and select it again. Updates over a flaky Bluetooth link can fail halfway, so retrying the same file is the usual next step. The page should offer a way to restart the last failed update directly. That option should be available only while a failed update is waiting to be retried. It should disappear once any update starts, and also if the failed file is deleted.

Today `UpdateFirmware` reads the selected file from storage, turns on the progress view and subscribes to the setup service's observable. When the observable errors, the error callback calls `EndUpdate`, which disposes the subscription, restores the activity behaviour and sets `IsUpdating` to false. It then awaits `AlertAsync` with the exception message and the title "Firmware update failed". After that the view model keeps nothing about which file was being installed. The `item` parameter lives only in the closure, and `_update` holds a disposed subscription. The only way to retry is to pick the row again by hand, which is awkward exactly when a retry is most likely.

The view model needs to remember the row whose update failed, and expose a command that runs the normal update path for it. I keep the failed row in a private field and expose a `RetryCommand`. It is a plain MvvmLight `RelayCommand` whose action is `UpdateFirmware(_failedItem)` and whose can-execute is `_failedItem != null`. I also add a bindable `CanRetry` property, so the page can show or hide a retry button without relying on command-enabled styling. Its setter is private, because only the view model decides when a retry is possible.

Retrying through `UpdateFirmware` itself, rather than writing a separate restart routine, keeps one path for starting an update. The retry still re-reads the file from storage by `item.FileName`, sets `ProgressText` to the display name, calls `KeepAppActive` and subscribes in the same way. One alternative would be to resubscribe to the earlier observable, but that observable has already terminated with an error. Caching the `StmFile` read last time is another option, but it would skip the deliberate re-read that the existing comment describes.

A single helper, `SetFailedItem`, changes the field, updates `CanRetry` and calls `RetryCommand.RaiseCanExecuteChanged()`. Without it, three places would have to repeat those three steps. Those places are the start of an update, the error callback and deletion.

Clearing happens first in `UpdateFirmware`, before the storage read is awaited. The `item` parameter already holds the row, so a retry passes `_failedItem` in and then clears the field safely. Clearing before the await also disables the retry button at once, so a double tap cannot start two updates from the retry path. The error callback sets the failed item after `EndUpdate` and before the alert is awaited. The retry option is therefore in place when the user dismisses the alert. The existing remark that the progress view is gone while the message shows stays true.

Completion and Cancel need no new handling. Any update that reaches them cleared the failed item when it started. A successful update leaves no retry option, and neither does a cancelled one. That fits: cancelling is a user choice, not a failure.

Deletion needs care. `LoadFirmwareFilesAsync` clears the collection and builds new `StmFileViewModel` instances, and `OnAppearingAsync` runs it every time the page appears. The row the user deletes may therefore be a different instance from the stored failed row, even though both describe the same file. So `DeleteFirmware` compares by `FileName` instead of by reference. If the names match, it clears the failed item once the storage removal and the row removal have both happened. If the removal throws, the row stays and so does the retry option, which matches the existing order of those two steps. After a reload, the retry still works even though the old instance is no longer in the list, because it only uses `FileName` and `DisplayName`.

One edge case stays as it is. If `ReadObjectFromFile` throws inside the async void `UpdateFirmware`, that was unhandled before and still is. The failed item has already been cleared by then, so no stale retry option remains. I do not widen this change into error handling for the read.

Take an example where the user selects a row with display name "Main 2.1" and the device disconnects halfway. Under the present lines, the alert shows the exception message, `IsUpdating` becomes false, and the page offers nothing further. Under the new lines, the same happens, and then `CanRetry` becomes true and `RetryCommand.CanExecute(null)` returns true. Executing the command sets `CanRetry` back to false at once, resets `Progress` to 0, sets `ProgressText` to "Main 2.1" and starts a fresh subscription. If the retry succeeds, the "Firmware update finished" toast shows and `CanRetry` stays false. A second example: after a failure the user deletes that same file. Both the row and the retry option go away, so the command cannot try to read a file that no longer exists.

A test should pin down four things. An erroring observable leaves `CanRetry` true, and executing `RetryCommand` calls the setup service again with the same device and a file read by the same name. A completing observable leaves `CanRetry` false. Deleting a row with the failed file's name turns `CanRetry` off even when the row is a different instance. `CanExecuteChanged` fires each time the failed state changes. I also update the header comment so it mentions the retry path.

@@ -4,7 +4,8 @@
  * storage again, keeps the app active and subscribes to the setup service's update observable,
  * showing its progress on the main thread. Error, completion and Cancel all end in EndUpdate,
  * which disposes the subscription, restores the default activity behaviour and hides the progress
- * view.
+ * view. After an error the failed file is remembered so Retry can start it again; starting any
+ * update or deleting that file forgets it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,10 +41,16 @@
         /// Subscription to the running update; it stays null until the first update starts.
         /// </summary>
         private IDisposable _update;
+        /// <summary>
+        /// The file whose last update failed; Retry starts it again. Null when there is nothing
+        /// to retry.
+        /// </summary>
+        private StmFileViewModel _failedItem;
         private bool _isBusy;
         private bool _isUpdating;
         private double _progress;
         private string _progressText;
+        private bool _canRetry;
 
         public SetupFirmwareViewModel(ISetupPageService setupPageService,
             IStorageService storageService,
@@ -61,6 +68,9 @@
             RefreshCommand = new RelayCommand(async () => await LoadFirmwareFilesAsync());
             FirmwareSelectedCommand = new RelayCommand<StmFileViewModel>(UpdateFirmware);
             DeleteFirmwareCommand = new RelayCommand<StmFileViewModel>(DeleteFirmware);
+            // Retry reuses the normal update path for the file whose last update failed, so the
+            // file is read from storage again as on a first attempt.
+            RetryCommand = new RelayCommand(() => UpdateFirmware(_failedItem), () => _failedItem != null);
             // Cancel does not check whether an update runs; EndUpdate copes with a null
             // subscription.
             CancelCommand = new RelayCommand(() =>
@@ -80,6 +90,8 @@
 
         public RelayCommand CancelCommand { get; }
 
+        public RelayCommand RetryCommand { get; }
+
         public bool IsBusy
         {
             get => _isBusy;
@@ -102,6 +114,15 @@
         {
             get => _progressText;
             set => Set(ref _progressText, value);
+        }
+
+        /// <summary>
+        /// True while a failed update can be started again with RetryCommand.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set => Set(ref _canRetry, value);
         }
 
         public void Initialize(IBleGattDevice device)
@@ -137,10 +158,19 @@
             // throws.
             await _storageService.RemoveSingleFileInFolder(AppConstants.FirmwareFolder, item.FileName);
             FirmwareFiles.Remove(item);
+            // Rows are rebuilt on every load, so the failed file is matched by name rather than
+            // by instance.
+            if (_failedItem != null && _failedItem.FileName == item.FileName)
+            {
+                SetFailedItem(null);
+            }
         }
 
         private async void UpdateFirmware(StmFileViewModel item)
         {
+            // Any new attempt, including a retry, drops the pending retry before the read is
+            // awaited, so the retry cannot be started twice.
+            SetFailedItem(null);
             // The file is read again by its name, so the update receives the stored copy rather
             // than the row.
             var file = await _storageService.ReadObjectFromFile<StmFile>(AppConstants.FirmwareFolder, item.FileName);
@@ -165,6 +195,7 @@
                         // EndUpdate runs before the alert is awaited, so the progress view is gone
                         // while the message shows.
                         EndUpdate();
+                        SetFailedItem(item);
                         await _dialogService.AlertAsync(ex.Message, "Firmware update failed");
                     },
                     () =>
@@ -185,5 +216,15 @@
             _stayActiveService.RestoreDefaults();
             IsUpdating = false;
         }
+
+        /// <summary>
+        /// Remembers or forgets the file offered for retry and refreshes the retry state.
+        /// </summary>
+        private void SetFailedItem(StmFileViewModel item)
+        {
+            _failedItem = item;
+            CanRetry = item != null;
+            RetryCommand.RaiseCanExecuteChanged();
+        }
     }
 }
